When a player keeps the pointer on a treatment bed while the bed changes, the tooltip is only brought up to date if a patient arrives. If the patient leaves, or the worker is assigned or withdrawn, it goes on describing the old situation until the pointer moves away and back. Make an open bed tooltip always match the bed's current state, whichever of these changes happens, and make it disappear when the bed slot itself is switched off while hovered. A wrong tooltip misleads players about whether a bed can be used.

The panel takes hold of the shared SquadMemberTooltip in ShowTooltip and lets go of it in HideTooltip. In between, the field _soldiersTooltip is set, and that is how the rest of the panel knows the pointer is resting on this bed. The text is chosen once, at pointer enter: patient details if _patient is set, otherwise _bedAvailableText or _bedUnavailableText depending on _isStaffed.

Of the methods that change those two inputs, only AddPatient looks at the open tooltip. It hides it and shows it again with the new patient. RemovePatient drops the health subscription and clears _patient without touching the tooltip, and AddStaff and RemoveStaff flip _isStaffed just as silently. So the panel already accepts that an open tooltip should follow the bed, but it does so for one transition out of four.

Take a staffed, empty bed under the pointer. ShowTooltip picks _bedAvailableText. Now RemoveStaff runs: the missing-worker image comes on, _isStaffed becomes false, and the tooltip still claims the bed is free. With the new behaviour the change of _isStaffed from true to false triggers a refresh, the tooltip is hidden, and _bedUnavailableText is shown in its place, which agrees with the icon beside it.

The second case is a patient who leaves while the player is reading about them. Today _patient goes to null and the tooltip keeps the departed character's details. Afterwards, RemovePatient refreshes once _patient is null, so a staffed bed shows _bedAvailableText and an unstaffed one shows _bedUnavailableText. The refresh has to come after the assignment; run before it, it would simply present the same patient again.

The way to solve this is to separate fetching the tooltip from deciding what it says. The three-way choice moves out of ShowTooltip into PresentBedState, and RefreshOpenTooltip hides and re-presents whenever a tooltip is held. Copying the hide-and-show pair from AddPatient into the other methods would work only on paper, because each copy would need its own version of the choice between patient, free and unstaffed, and those copies would drift apart.

I also consider redoing the tooltip from a per-frame check, which would catch every change without any method having to remember it. I reject that: the bed changes only through a handful of calls, and comparing state every frame for each slot is work with no benefit. It would also delay the patient switch, while AddPatient calls RefreshHealth straight afterwards and should find the tooltip already on the new patient.

AddPatient therefore keeps its order. It refreshes the open tooltip first, through the shared path, and then calls RefreshHealth. Since _patient is already set to the new character by that point, PresentBedState takes the patient branch and passes the same three arguments as before, _patient, _gameConfig and _foodConsumingConfig. For that transition the player sees what they see now.

Staffing needs a little more care, because the calls may well be repeated. TreatmentPanel draws its beds from a TreatmentBedPanel.Pool and probably calls AddStaff again on slots that are already staffed. Hiding and showing an unchanged tooltip each time is pointless and could be seen as a flicker, so SetStaffed compares the old value with the new one and refreshes only on a real change. The images in AddStaff and RemoveStaff are still set on every call.

Staffing also has no effect on the tooltip of an occupied bed. If a patient is present and the worker is withdrawn, the present rule on hover is to show the patient, since _patient is checked before _isStaffed. I keep that precedence, so SetStaffed skips the refresh when _patient is not null. When that patient later leaves, the refresh in RemovePatient reads the staffing flag as it stands then and shows the unstaffed text.

The remaining gap is a slot that is switched off under the pointer. GameInstaller binds these panels to a memory pool, so a slot can be deactivated and handed out again later. As far as I know, Unity's event system does not deliver a pointer exit to an inactive object, which means HideTooltip may never run and the tooltip stays on screen with _soldiersTooltip still set. Worse, with refreshes now coming from more methods, a reused slot holding that stale reference could repaint a tooltip that another bed is using.

Closing the tooltip in OnDisable settles both problems, because it covers a slot going back to the pool as well as a parent window being hidden. The cost is that HideTooltip can no longer assume it holds a tooltip: today it calls Hide on the field directly, and an exit that arrives after the slot has been disabled would then hit null. Both routes therefore go through CloseTooltip, which returns early if nothing is held, and otherwise hides and releases exactly as HideTooltip does now.

One thing I want to check in the scene is where the shared tooltip lives. Unity complains when an object's active state is changed while its own parent is being deactivated, so hiding from OnDisable is only clean if the tooltip sits outside the treatment window's hierarchy. Since it is fetched from TooltipManager and shared, it probably does. I also keep passing true to Hide, as both existing calls do, so the refresh behaves like the patient switch that is already there.

For callers nothing changes in how the panel is driven. AddStaff, RemoveStaff, AddPatient and RemovePatient keep their signatures and the images they set, and all new members are private, so the pool binding in GameInstaller and the pool field in TreatmentPanel compile as they are. The summary at the top of the class does need rewording, since it says the tooltip is held until the pointer leaves and names only AddPatient and RefreshHealth as updating it.

A test should hover a bed and then walk it through the transitions: unstaffed to staffed, patient in, worker out, patient out. The expected sequence is the unavailable text, the available text, the patient, still the patient with no extra show, and finally the unavailable text. Three more cases are worth pinning down: a second AddStaff on an empty staffed bed leaves the tooltip alone, any of these calls without a hover shows nothing, and disabling a hovered slot hides the tooltip once, with a late pointer exit doing no harm.

@@ -2,8 +2,9 @@
  * One treatment bed slot that shows whether the bed lacks a worker, is free, or holds a patient
  * with a health bar. Callers drive it through AddStaff, RemoveStaff, AddPatient, RemovePatient and
  * ResetPanel, and Zenject's Pool reuses instances. Hovering fetches the shared SquadMemberTooltip
- * and keeps it in _soldiersTooltip until the pointer leaves, so AddPatient and RefreshHealth can
- * update it while it is open. A static time-of-day event hides the occupied icon at night.
+ * and keeps it in _soldiersTooltip until the pointer leaves or the slot is disabled, so that
+ * patient, staffing and health changes can update it while it is open. A static time-of-day event
+ * hides the occupied icon at night.
  */
 using Controllers.Time;
 using Gameplay;
@@ -71,6 +72,15 @@
             TimeController.OnTimeOfDayChanged += ReactOnTimeOfDayChange;
         }
 
+        /// <summary>
+        /// A slot that is switched off under the pointer, for example when it returns to the pool,
+        /// may never get a pointer exit, so the tooltip is closed here.
+        /// </summary>
+        private void OnDisable()
+        {
+            CloseTooltip();
+        }
+
         private void OnDestroy()
         {
             TimeController.OnTimeOfDayChanged -= ReactOnTimeOfDayChange;
@@ -98,11 +108,7 @@
             _occupiedBedIcon.gameObject.SetActive(true);
             _patient.Health.OnHealthUpdated += RefreshHealth;
 
-            if (_soldiersTooltip != null)
-            {
-                _soldiersTooltip.Hide(true);
-                _soldiersTooltip.Show(_patient, _gameConfig, _foodConsumingConfig);
-            }
+            RefreshOpenTooltip();
             
             // Draws health and face immediately instead of waiting for a health event.
             RefreshHealth();
@@ -119,6 +125,8 @@
             {
                 _patient.Health.OnHealthUpdated -= RefreshHealth;
                 _patient = null;
+                // An open tooltip would otherwise keep describing the patient who just left.
+                RefreshOpenTooltip();
             }
         }
 
@@ -126,7 +134,7 @@
         {
             _availabeBed.gameObject.SetActive(true);
             _missingWorker.gameObject.SetActive(false);
-            _isStaffed = true;
+            SetStaffed(true);
         }
 
         /// <summary>
@@ -140,7 +148,22 @@
             _patientHP.gameObject.SetActive(false);
             _availabeBed.gameObject.SetActive(false);
             _missingWorker.gameObject.SetActive(true);
-            _isStaffed = false;
+            SetStaffed(false);
+        }
+
+        /// <summary>
+        /// Stores the staffing state and updates an open tooltip if its text depends on it.
+        /// </summary>
+        private void SetStaffed(bool isStaffed)
+        {
+            bool hasChanged = _isStaffed != isStaffed;
+            _isStaffed = isStaffed;
+
+            // The tooltip of an occupied bed shows the patient, whether or not there is a worker.
+            if (hasChanged && _patient == null)
+            {
+                RefreshOpenTooltip();
+            }
         }
 
         private void RefreshHealth()
@@ -190,33 +213,66 @@
 
 
         /// <summary>
+        /// Fetches the shared tooltip and keeps it, which marks it as open for later updates.
+        /// </summary>
+        private void ShowTooltip(PointerEventData eventData)
+        {
+            _soldiersTooltip = TooltipManager.Instance.GetTooltipByType<SquadMemberTooltip>();
+            PresentBedState();
+        }
+
+        private void HideTooltip(PointerEventData eventData)
+        {
+            CloseTooltip();
+        }
+
+        /// <summary>
         /// The tooltip shows one of three things: a free staffed bed, an unstaffed bed, or the
-        /// patient's details.
-        /// </summary>
-        private void ShowTooltip(PointerEventData eventData)
-        {
-            _soldiersTooltip = TooltipManager.Instance.GetTooltipByType<SquadMemberTooltip>();
-
-            if (_patient == null)
-            {
-                if (_isStaffed)
-                {
-                    _soldiersTooltip.Show(_bedAvailableText);
-                }
-                else
-                {
-                    _soldiersTooltip.Show(_bedUnavailableText);
-                }
-                return;
-            }
-
-            _soldiersTooltip.Show(_patient, _gameConfig, _foodConsumingConfig);
-        }
-
-        private void HideTooltip(PointerEventData eventData)
-        {
-            // Hides and releases the tooltip, so later patient and health updates no longer touch
-            // it.
+        /// patient's details. Call it only while _soldiersTooltip is held.
+        /// </summary>
+        private void PresentBedState()
+        {
+            if (_patient != null)
+            {
+                _soldiersTooltip.Show(_patient, _gameConfig, _foodConsumingConfig);
+                return;
+            }
+
+            if (_isStaffed)
+            {
+                _soldiersTooltip.Show(_bedAvailableText);
+            }
+            else
+            {
+                _soldiersTooltip.Show(_bedUnavailableText);
+            }
+        }
+
+        /// <summary>
+        /// Hides an open tooltip and shows it again with the current bed state. Does nothing
+        /// while the pointer is not on this bed.
+        /// </summary>
+        private void RefreshOpenTooltip()
+        {
+            if (_soldiersTooltip == null)
+            {
+                return;
+            }
+
+            _soldiersTooltip.Hide(true);
+            PresentBedState();
+        }
+
+        private void CloseTooltip()
+        {
+            // OnDisable may have released the tooltip before a pointer exit arrives.
+            if (_soldiersTooltip == null)
+            {
+                return;
+            }
+
+            // Hides and releases the tooltip, so later patient, staffing and health updates no
+            // longer touch it.
             _soldiersTooltip.Hide(true);
             _soldiersTooltip = null;
         }
